Same-floor map moves are only animated for the default transition type. When the left-right or up-down type is active, the move gets no handler of its own: whatever handler the previous move left behind runs, or none at all. So the new map is never slid or faded in on those frames, and the previous map's fade-out is never started. Same-floor moves with these two types should slide the new map along x or y, the way the default type slides it along z. They should use the same distance, curves, fades and forward-only bloom.

When OnMoveMap handles a same-floor move, it sets _moveMapTimeMax from _sameMapMoveTime and then switches on the ChangeOtherMapType that is already set. NONE gets UpdateMapMoveNone and TYPE_DEFAULT gets UpdateMoveSameMapDefault. TYPE_LR and TYPE_UD just break, and the comment above the switch admits that they do not assign _moveMapFunc. The field therefore keeps whatever it held before. That is null if no move has happened yet. After an earlier other-floor move it is the handler chosen for that move.

Both outcomes are wrong. The comment right after the switch says both maps start fully transparent. The new one is meant to be faded in by FadeinMapModel and the old one by SetFadeOut on the first handler frame. Both of those calls live only in UpdateMoveSameMapDefault. With a null handler, UpdateMoveMap runs for _sameMapMoveTime counts with nothing positioning or fading either map. The new map then most likely pops in at completion.

A leftover other-floor handler is worse. It would read the stale _moveMapData distances and curves against the same-floor time maximum. It would also reposition every loaded map, not just the new one.

What I want is a same-floor handler for each of the two types. Each should behave like the default same-floor move but on the matching axis: x for TYPE_LR and y for TYPE_UD. That follows the naming the other-floor side already uses, where UpdateMoveOtherMapLR moves x and UpdateMoveOtherMapUD moves y.

The default same-floor handler gives the recipe. On a SAME_FLOOR flag it evaluates _sameStageMapTransAnimCurve1, clamps the result, and places the new map at _sameMapDistance minus _sameMapDistance times the factor. Any other flag uses _sameStageRevMapTransAnimCurve2 and places it at minus the distance plus the distance times the factor. Completion snaps to 0. Both cases collapse into one formula, from minus from times factor, where from is plus or minus _sameMapDistance.

For example, with a distance of 30 and a curve factor of 0.25, a forward move gives 30 − 7.5 = 22.5 and a reverse move gives −30 + 7.5 = −22.5. These are the same numbers the default produces on z. Under the new handler, TYPE_LR writes them to x and TYPE_UD to y. Under the present code, neither axis is touched in that case.

Rather than copying the default handler twice, I write one slide routine that takes an axis index, 0 or 1, and writes through the Vector3 indexer. TYPE_LR and TYPE_UD each get a tiny wrapper that passes its index. The wrappers keep the switch in the same method-group delegate style as the other cases.

I considered folding the default handler into the same routine with axis 2. I decided against it, because the two default branches are not symmetric. The SAME_FLOOR branch only checks mapObj2 for null and writes Pos even when the model is missing. The reverse branch also requires a model. Merging them would quietly change the default's behaviour, and nothing asks for that.

Two pieces of the default handler are really shared rather than z-specific, so I pull them into small helpers that both the default and the slide routine call.

The first is the first-frame fade-out. When the timer reads 0, it finds the previous map at the current index minus GetRequestedChangeMapDiff and calls SetFadeOut with _sameStageFadeoutAnimTime and its curve. Moving it into a helper lets UpdateMoveSameMapDefault drop its prevJunpDiff and prevMapIndex locals, which were only used there. The helper recomputes the previous index the same way. The check still compares the timer with 0, so it fires on the same frame as before. OnMoveMap restarts the timer as a count-up, and the first handler frame sees the restart value.

The second is the bloom update. It runs only when _bloom exists and is enabled, and it writes bloomThreshold and bloomIntensity from their curves at the same clamped t. In the default handler it sits only in the SAME_FLOOR branch, and I keep it there as a single call. The slide routine calls it under the same forward-only condition, so LR and UD moves glow the same way a z move does.

Inside the slide routine, the new map's fade-in goes through FadeinMapModel, exactly as in the default. The routine returns early if the new map object or its model is missing. Nothing but Pos is written, matching the default, which also leaves PosWithVib alone for same-floor moves. The other axes of the position stay as they are. A TYPE_LR move leaves y and z untouched, and a TYPE_UD move leaves x and z untouched.

Edge cases stay as the default handles them. t is computed from the timer over _moveMapTimeMax and clamped before the curve is evaluated, and the curve output is clamped again. At completion the axis is snapped to exactly 0, so curves that do not end at 1 cannot leave the map offset.

If _sameMapMoveTime is 0, the move completes on its first frame. The slide then snaps to 0, and the previous map's fade-out is still started, because the timer reads 0 on that frame. The bloom value in that degenerate case matches what the default already does, since t is computed the same way.

The NONE and TYPE_DEFAULT cases in the switch keep their handlers unchanged. The comment above the switch has to go, because after this change every type assigns _moveMapFunc. I replace it with one that says which axis each type slides on.

No other-floor path is touched. UpdateMoveMap still drives the handler, requests PLAYING at completion and drops the new map's alpha material, so the new handlers need nothing more from it.

A test should pin these behaviours down. A forward same-floor move with TYPE_LR at factor 0.25 and distance 30 should put the new map at x 22.5, with z and y untouched. A reverse move with TYPE_UD under the same numbers should put it at y −22.5. Both should snap to 0 on the completing frame. SetFadeOut should be called exactly once on the previous map, on the frame the timer reads 0. Bloom should change only for the forward flag. Finally, a default same-floor move should still produce the same z values, fade-out and bloom as before.

@@ -420,8 +420,8 @@
 			SetPhase(StateGamePlaying.Phase.MOVE_MAP);
 			AnimationSettingParam animSettingParam2 = SingletonMonoBehaviour<Framework>.Instance.GetAnimationSettingParam();
 			_moveMapTimeMax = (int)animSettingParam2._sameMapMoveTime;
-			// For same-floor moves the handler depends on a type set earlier; TYPE_LR and TYPE_UD
-			// do not assign _moveMapFunc here.
+			// For same-floor moves the handler depends on a type set earlier: TYPE_DEFAULT slides
+			// the new map along z, TYPE_LR along x and TYPE_UD along y.
 			switch (GameFramework.Instance.GetChangeOtherMapType())
 			{
 			case GameFramework.ChangeOtherMapType.NONE:
@@ -431,8 +431,10 @@
 				_moveMapFunc = new StateGamePlaying.ProcessMoveMapFunc(this.UpdateMoveSameMapDefault);
 				break;
 			case GameFramework.ChangeOtherMapType.TYPE_LR:
+				_moveMapFunc = new StateGamePlaying.ProcessMoveMapFunc(this.UpdateMoveSameMapLR);
 				break;
 			case GameFramework.ChangeOtherMapType.TYPE_UD:
+				_moveMapFunc = new StateGamePlaying.ProcessMoveMapFunc(this.UpdateMoveSameMapUD);
 				break;
 			}
 			// Both maps start fully transparent. The new one is faded in by FadeinMapModel, and
@@ -1017,24 +1019,44 @@
 		}
 	}
 	
+	/// <summary>
+	/// On the first move frame the previous map starts its own timed fade-out through SetFadeOut,
+	/// so same-floor handlers do not fade it frame by frame.
+	/// </summary>
+	private void StartPrevMapFadeOut(AnimationSettingParam animSettingParam)
+	{
+		if (this._timer.GetTime() == 0)
+		{
+			MapFramework mf = GameFramework.Instance.GetMapFramework();
+			int prevMapIndex = mf.GetMapIndex() - GameFramework.Instance.GetRequestedChangeMapDiff();
+			MapObject mapObj = mf.GetMapObject(prevMapIndex);
+			if (mapObj != null)
+			{
+				mapObj.SetFadeOut(animSettingParam._sameStageFadeoutAnimTime, animSettingParam._sameStageFadeoutAnimCurve, true);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Bloom threshold and intensity follow their own curves over the same 0–1 progress, but only
+	/// when bloom is present and enabled.
+	/// </summary>
+	private void UpdateSameMoveBloom(AnimationSettingParam animSettingParam, float t)
+	{
+		if (this._bloom != null && this._bloom.enabled)
+		{
+			this._bloom.bloomThreshold = animSettingParam._sameStageThresholdAnimCurve.Evaluate(t);
+			this._bloom.bloomIntensity = animSettingParam._sameStageIntensityAnimCurve.Evaluate(t);
+		}
+	}
+	
 	private void UpdateMoveSameMapDefault(bool isComplete)
 	{
 		AnimationSettingParam animSettingParam = SingletonMonoBehaviour<Framework>.Instance.GetAnimationSettingParam();
 		MapFramework mf = GameFramework.Instance.GetMapFramework();
 		GameFramework.ChangeMapFlag flag = mf.GetMapChangeFlag();
-		int prevJunpDiff = GameFramework.Instance.GetRequestedChangeMapDiff();
 		int mapIndex = mf.GetMapIndex();
-		int prevMapIndex = mapIndex - prevJunpDiff;
-		// On the first move frame the previous map starts its own timed fade-out through
-		// SetFadeOut, so it is not faded frame by frame here.
-		if (this._timer.GetTime() == 0)
-		{
-			MapObject mapObj = mf.GetMapObject(prevMapIndex);
-			if (mapObj != null)
-			{
-				mapObj.SetFadeOut(animSettingParam._sameStageFadeoutAnimTime, animSettingParam._sameStageFadeoutAnimCurve, true);
-			}
-		}
+		this.StartPrevMapFadeOut(animSettingParam);
 		// A SAME_FLOOR move brings the new map from z = _sameMapDistance to 0; otherwise it comes
 		// from -_sameMapDistance. Example: distance 30 and curve factor 0.25 give z 22.5, or -22.5
 		// for the other flag; completion snaps to 0.
@@ -1057,15 +1079,8 @@
 					pos.z = animSettingParam._sameMapDistance - animSettingParam._sameMapDistance * factor;
 				}
 				mapObj2.Pos = pos;
-				// Bloom threshold and intensity follow their own curves over the same 0–1
-				// progress, but only when bloom is present and enabled.
-				if (this._bloom != null && this._bloom.enabled)
-				{
-					float threshold = animSettingParam._sameStageThresholdAnimCurve.Evaluate(t);
-					this._bloom.bloomThreshold = threshold;
-					float intensity = animSettingParam._sameStageIntensityAnimCurve.Evaluate(t);
-					this._bloom.bloomIntensity = intensity;
-				}
+				// Bloom follows the forward move only.
+				this.UpdateSameMoveBloom(animSettingParam, t);
 			}
 		}
 		else
@@ -1089,6 +1104,54 @@
 				mapObj3.Pos = pos2;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Same-floor slide along one axis (0 for x, 1 for y). Like UpdateMoveSameMapDefault, a
+	/// SAME_FLOOR move brings the new map from _sameMapDistance to 0 with curve 1 and bloom, and
+	/// any other flag brings it from -_sameMapDistance with reverse curve 2; completion snaps to 0.
+	/// </summary>
+	private void UpdateMoveSameMapSlide(bool isComplete, int axis)
+	{
+		AnimationSettingParam animSettingParam = SingletonMonoBehaviour<Framework>.Instance.GetAnimationSettingParam();
+		MapFramework mf = GameFramework.Instance.GetMapFramework();
+		GameFramework.ChangeMapFlag flag = mf.GetMapChangeFlag();
+		this.StartPrevMapFadeOut(animSettingParam);
+		MapObject mapObj = mf.GetMapObject(mf.GetMapIndex());
+		if (mapObj == null || mapObj.Model == null)
+		{
+			return;
+		}
+		this.FadeinMapModel(mapObj);
+		Vector3 pos = mapObj.Pos;
+		float t = Mathf.Clamp01((float)_timer.GetTime() / (float)_moveMapTimeMax);
+		bool isForward = flag == GameFramework.ChangeMapFlag.SAME_FLOOR;
+		float factor = isForward ? animSettingParam._sameStageMapTransAnimCurve1.Evaluate(t) : animSettingParam._sameStageRevMapTransAnimCurve2.Evaluate(t);
+		factor = Mathf.Clamp01(factor);
+		float from = isForward ? animSettingParam._sameMapDistance : -animSettingParam._sameMapDistance;
+		if (isComplete)
+		{
+			pos[axis] = 0f;
+		}
+		else
+		{
+			pos[axis] = from - from * factor;
+		}
+		mapObj.Pos = pos;
+		if (isForward)
+		{
+			this.UpdateSameMoveBloom(animSettingParam, t);
+		}
+	}
+	
+	private void UpdateMoveSameMapLR(bool isComplete)
+	{
+		this.UpdateMoveSameMapSlide(isComplete, 0);
+	}
+	
+	private void UpdateMoveSameMapUD(bool isComplete)
+	{
+		this.UpdateMoveSameMapSlide(isComplete, 1);
 	}
 	
 	protected virtual void OnGameOver()
